The copyright, effective and applicable periods of a video format are exposed only as text, so every caller that wants to know whether a format is in copyright, in effect or applicable at a given moment has to parse and compare the bounds itself. Let callers ask that directly for each of the three periods. Both ends count as inside, a bound with only a date covers that whole day, and a missing or empty bound leaves that side open. Times without a zone count as UTC. Text that is not an ISO date should raise a clear format error. The stored text and the XML must not change.

The class carries three pairs of bounds, for copyright, effect and applicability, and the properties for them are plain strings. `CopyrightEnd`, `EffectiveEnd` and `ApplicableEnd` return their backing field and assign it, nothing more. The comment on `CopyrightStart` says outright that callers must do their own parsing when they need a date value. So the type holds everything needed to say whether a format is in effect at some moment, yet it offers no way to ask.

That gap matters because the comparison is easy to get subtly wrong. Take a `CopyrightEnd` of "2004-12-31" and the moment 18:00 UTC on that same day. The property hands back those ten characters. A caller who parses them gets midnight at the start of the day, finds that 18:00 is later, and decides the copyright is over, although its last day still has six hours to run. Each caller has to notice this alone, and two callers can easily settle it differently.

The first idea the code suggests is to make the properties themselves dates. I reject it, because the string properties are what callers use today, and text that is not a date is currently returned just as it was assigned. A typed property would break callers at compile time and would have to do something with such text on every read. The strings stay exactly as they are, and the new behaviour sits beside them.

Parsed twins of the six properties are a second option, but they would leave the hard part, the comparison, with the caller. What a caller really wants is an answer about a period, so I give each pair one method taking a `DateTime`: `IsCopyrightActive`, `IsEffective` and `IsApplicable`. Since they are methods, the XML serializer has nothing to write for them, and they need no `XmlIgnore` attribute. Each one only names its pair of bounds and passes it to a shared private helper, `IsWithin`, so the three periods cannot drift apart in their rules.

The accepted text has to be narrow. A general `DateTime.Parse` would take something like "03/04/2004" and pick a month and day order according to culture, which is guesswork on stored data. I accept two ISO shapes with the invariant culture: a date alone, and a date with a time down to seconds and an optional fraction. Either may end in a zone. Probably the documents already use these forms, as they are the usual ones for dates in XML, but that still has to be checked against real data.

A year alone, such as "2004", is deliberately refused. As an end it could mean the first of January or the last of December, and a silent choice between them could be wrong by a whole year. The same reasoning decides what happens to any other unreadable text: returning false would make a damaged value look like an expired one. The helper throws `FormatException` instead, with the name of the bound and its text in the message. It parses both bounds before it compares anything, so a bad end is reported even when the moment already lies before the start.

A missing bound is a different matter, because a period with no end is an ordinary thing to have. Null and empty text both leave that side open: the start falls back to `DateTime.MinValue` and the end to `DateTime.MaxValue`. A format with neither bound is therefore inside the period at every moment. Other code in the program creates `VideoFormat` without arguments and adds it to a collection, so objects with no bounds assigned yet are probably common, and asking them must not fail.

Both ends are inclusive. For an end with a time, "2004-12-31T12:00:00" accepts exactly noon and refuses one second later. For an end with only a date, the moment has to be less than one day past that date's midnight. With "2004-12-31", 18:00 on the day is eighteen hours past and gives true, while midnight opening 2005 is exactly one day past and gives false. A start needs no special case, since midnight is already the first moment of its day.

I write the whole-day test as a subtraction and not by adding a day to the end. "9999-12-31" is a common way to say that something never expires, and `AddDays(1)` on it would run beyond the range of `DateTime` and throw. Subtracting the end from the moment always stays in range, so that value simply behaves as a very distant end.

Zones need a settled rule because `DateTime` comparison ignores the `Kind` of both sides. Bounds are converted to UTC when parsed, and a bound without a zone is taken as UTC. A local moment is converted before the comparison, while a moment with unspecified kind is taken as UTC already. Callers passing `DateTime.Now` or `DateTime.UtcNow` thus get the same answer at the same instant, and the result does not depend on the time zone of the machine.

Apart from the methods, the comment on `CopyrightStart` has to move with the change. It is still true that a caller who needs the date value itself must parse the string, but testing a moment against the range no longer calls for that, so the comment should point to `IsCopyrightActive`. The parsing also needs `System.Globalization` for the culture and the date styles.

Tests should pin the edges: a moment exactly on the start, the evening of a date-only end and the midnight after it, a timed end at its exact second and one second beyond, each side open through null and through empty text, and "9999-12-31" as an end. One bound with an offset such as "+09:00" should show the conversion to UTC. "2004" and an ordinary word should both raise `FormatException`, also when only the end is bad and the moment precedes the start. Finally, serializing a format before and after asking should give identical XML.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CRSAdapter.ZenraLixFormats
 {
@@ -113,8 +114,8 @@
         }
 
         /// <summary>
-        /// Because this is a string and not a date type, callers must do their own parsing when
-        /// they need a date value.
+        /// This is a string and not a date type. Callers that need the date value itself must do
+        /// their own parsing; to test a moment against the range, use IsCopyrightActive.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string CopyrightStart {
@@ -128,6 +129,15 @@
             set { this.__CopyrightEnd = value; }
         }
 
+        /// <summary>
+        /// True when the moment lies between CopyrightStart and CopyrightEnd, both included. A
+        /// missing or empty bound leaves that side open, and an end without a time covers its
+        /// whole day. Throws FormatException when a bound is not an ISO 8601 date.
+        /// </summary>
+        public bool IsCopyrightActive(DateTime when) {
+            return IsWithin("CopyrightStart", __CopyrightStart, "CopyrightEnd", __CopyrightEnd, when);
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public string EffectiveStart {
             get { return __EffectiveStart; }
@@ -140,6 +150,14 @@
             set { this.__EffectiveEnd = value; }
         }
 
+        /// <summary>
+        /// Tests the moment against EffectiveStart and EffectiveEnd, by the same rules as
+        /// IsCopyrightActive.
+        /// </summary>
+        public bool IsEffective(DateTime when) {
+            return IsWithin("EffectiveStart", __EffectiveStart, "EffectiveEnd", __EffectiveEnd, when);
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public string ApplicableStart {
             get { return __ApplicableStart; }
@@ -156,6 +174,14 @@
             set { this.__ApplicableEnd = value; }
         }
 
+        /// <summary>
+        /// Tests the moment against ApplicableStart and ApplicableEnd, by the same rules as
+        /// IsCopyrightActive.
+        /// </summary>
+        public bool IsApplicable(DateTime when) {
+            return IsWithin("ApplicableStart", __ApplicableStart, "ApplicableEnd", __ApplicableEnd, when);
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public string RecordID {
             get { return __RecordID; }
@@ -177,5 +203,44 @@
             get { return __ID; }
             set { this.__ID = value; }
         }
+
+        /// <summary>
+        /// Compares in UTC. A moment of unspecified kind is taken as UTC already. Both bounds are
+        /// parsed first, so a malformed one is reported whatever the moment is.
+        /// </summary>
+        private static bool IsWithin(string startName, string start, string endName, string end, DateTime when) {
+            bool wholeDay;
+            DateTime first = ParseBound(startName, start, DateTime.MinValue, out wholeDay);
+            DateTime last = ParseBound(endName, end, DateTime.MaxValue, out wholeDay);
+            if (when.Kind == DateTimeKind.Local) {
+                when = when.ToUniversalTime();
+            }
+            if (when < first) {
+                return false;
+            }
+            // Subtracting keeps an end of 9999-12-31 in range, where adding a day would overflow.
+            return wholeDay ? when.Subtract(last) < TimeSpan.FromDays(1) : when <= last;
+        }
+
+        /// <summary>
+        /// Reads one bound as UTC, or returns openValue when it is missing or empty. wholeDay is
+        /// true when the text has a date but no time.
+        /// </summary>
+        private static DateTime ParseBound(string name, string text, DateTime openValue, out bool wholeDay) {
+            wholeDay = false;
+            if (string.IsNullOrEmpty(text)) {
+                return openValue;
+            }
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime value;
+            if (DateTime.TryParseExact(text, "yyyy-MM-ddK", CultureInfo.InvariantCulture, styles, out value)) {
+                wholeDay = true;
+                return value;
+            }
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture, styles, out value)) {
+                return value;
+            }
+            throw new FormatException(string.Format("{0} is not an ISO 8601 date: '{1}'", name, text));
+        }
     }
 }
